Long texts lose their tail in logcat. The logger hands every message and every full exception text to the system in one call, and Android cuts an entry at roughly four kilobytes without saying so. A deep stack trace or one with nested exceptions therefore ends in the middle, often before the innermost cause. Info, Warn, all the Error overloads and the "Error logging failed" notices should reach logcat complete, whatever their length or alphabet, readable in order at the same level and tag. Texts that fit today must look as they do now, and what the insights service receives must not change.

Every write in this logger is a single call: Log.Info, Log.Warn or Log.Error with the tag and the whole text. That is fine for a one-line message, but the Error overloads that take an exception pass ex.ToString(), which includes the stack trace and the text of every nested exception. Nothing here looks at how long that string is.

The limit sits in Android, not in this class. A logcat entry has a fixed maximum payload of a little over 4000 bytes, shared by the tag and the message, and whatever exceeds it is dropped silently. The call still succeeds, so the surrounding try/catch never notices. The part that vanishes is the end, and in a long .NET exception text the end holds the outer frames that say where the work began, and possibly part of an inner exception too.

The insights service does get the exception object, so one could argue that the full trace is available there. That does not help someone with a device on a cable, and Info and Warn have no second destination at all. The failure notices in the catch blocks matter even more: when reporting itself breaks, logcat is the only place where e.ToString() goes, so a truncated trace there is simply lost.

I want one private method that all eight logcat writes go through, taking a LogPriority and the text. Log.WriteLine accepts exactly that pair along with the tag, so Info, Warn and Error differ only in the value they pass. The alternative is to shorten the text deliberately, for instance by keeping the head and the tail, but that only chooses which information to lose. Splitting keeps everything, and entries with the same tag and priority are still caught by the same logcat filter.

Where to cut deserves some care. Exception texts are made of lines, so the best place is just after the last line feed that still fits, which leaves each stack frame whole. If there is no line feed in the stretch that fits, for example with a long serialized payload, I cut at the limit itself. I keep the line feed at the end of its piece instead of swallowing it, so the pieces joined in order are exactly the original string.

The size has to be counted in bytes, not in chars. The system limit applies to the encoded text, and Cyrillic letters take two bytes each while many Asian scripts take three. A limit of 4000 chars would still truncate such messages, and a limit low enough for the worst case would break up plain English traces that fit perfectly well now. A count per char is cheap: one byte below 0x80, two below 0x800, three otherwise. I set the ceiling at 4000 bytes, which leaves room for the short tag and the few bytes of overhead.

Characters outside the basic plane, such as emoji, occupy two chars. Counting three bytes for each half gives six for a character that needs four in standard UTF-8, so I overestimate, and the only cost is a slightly shorter piece. What must not happen is a cut between the two halves, because each would then print as garbage. When the char that overflows is a low surrogate following a high one, the cut moves back by one. That cannot stall the loop, since at least 1333 chars always fit before an overflow.

Take Error with a message of 9000 ASCII letters and no line feed. Under the present code one Log.Error call receives all 9000, and logcat keeps a little over 4000 of them. With the split there are three entries of 4000, 4000 and 1000 letters. Take instead an exception text of 100 lines, each 90 bytes long including its line feed. Today it too goes out as 9000 bytes in one call. Afterwards 44 lines make the first entry at 3960 bytes, another 44 make the second, and the remaining 12 lines close it with 1080 bytes.

Short texts need to behave as they do now. Anything up to 4000 counted bytes runs the loop once and goes out as a single entry with its content unchanged. Null and empty strings have nothing to split, so they are handed straight to logcat. Whatever the platform does with a null message today, it keeps doing, and inside the Error overloads that still happens within the try block. I deliberately do not turn null into some other text.

The rest of each Error overload stays put. The check for a null exception or a WebException still decides whether anything is written, the logcat write still comes before TrackError, and the message and exception text are still joined without a separator. That missing separator is a little ugly, but it is a different matter from losing the end of the text. The public signatures with their caller attributes are untouched, so existing calls compile as before.

The logger is registered as a lazily constructed singleton for ILogger, so one instance probably serves several threads. The splitting keeps all its state in local variables, which makes that safe. Two threads writing long texts at the same moment can have their pieces interleaved. I accept that without a lock: logcat records the thread id of each entry, so the pieces can be told apart, and making one thread wait for another's logging seems a worse trade.

A test should pin down the cut points more than the Android call. The useful cases are a text of exactly 4000 ASCII chars giving one entry and 4001 giving two, a multi-line text cut only after line feeds, 3000 Cyrillic letters giving pieces of 2000 and 1000, and a long run of emoji in which no piece begins with a low surrogate. In each of them the joined pieces must equal the input. A long exception passed to Error should also still reach TrackError exactly once, as the same object.

@@ -22,6 +22,10 @@
         private readonly IInsightsServices insightsServices;
         private readonly string tag = "Belnenor";
 
+        // Most bytes of text handed to logcat in one entry. The system silently cuts an entry whose
+        // tag and text together take a little more than this.
+        private const int MaxEntryBytes = 4000;
+
         public AndroidLogger(IInsightsServices insightsServices)
         {
             this.insightsServices = insightsServices;
@@ -29,19 +33,19 @@
 
         public void Info(string message)
         {
-            Log.Info(tag, message);
+            Write(LogPriority.Info, message);
         }
 
         public void Warn(string message)
         {
-            Log.Warn(tag, message);
+            Write(LogPriority.Warn, message);
         }
 
         public void Error(string message, [CallerMemberName]string memberName = "", [CallerFilePath]string sourceFilePath = "", [CallerLineNumber]int sourceLineNumber = 0)
         {
             try
             {
-                Log.Error(tag, message);
+                Write(LogPriority.Error, message);
                 // The plain message is wrapped in a new Exception so the service receives an
                 // exception object, and the same text is also sent under the "Message" key.
                 this.insightsServices.TrackError(new Exception(message),
@@ -57,7 +61,7 @@
             {
                 // Swallowing here keeps a failing insights call from crashing the code that was
                 // only trying to log.
-                Log.Error(tag, "Error logging failed - " + e.ToString());
+                Write(LogPriority.Error, "Error logging failed - " + e.ToString());
             }
         }
 
@@ -70,7 +74,7 @@
                 if (ex != null && !(ex is System.Net.WebException))
                 {
                     // Message and exception text are joined with no separator.
-                    Log.Error(tag, "Error: " + message + ex.ToString());
+                    Write(LogPriority.Error, "Error: " + message + ex.ToString());
                     this.insightsServices.TrackError(ex,
                         new Dictionary<string, string> {
                     { "Method", memberName },
@@ -83,7 +87,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(tag, "Error logging failed - " + e.ToString());
+                Write(LogPriority.Error, "Error logging failed - " + e.ToString());
             }
         }
 
@@ -93,7 +97,7 @@
             {
                 if (ex != null && !(ex is System.Net.WebException))
                 {
-                    Log.Error(tag, ex.ToString());
+                    Write(LogPriority.Error, ex.ToString());
                     // Unlike the other overloads, no "Message" property is sent, only the caller
                     // details.
                     this.insightsServices.TrackError(ex,
@@ -107,8 +111,64 @@
             }
             catch (Exception e)
             {
-                Log.Error(tag, "Error logging failed - " + e.ToString());
+                Write(LogPriority.Error, "Error logging failed - " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the text to logcat, spread over several entries when it is too long for one. The
+        /// entries joined in order give back the exact text.
+        /// </summary>
+        private void Write(LogPriority priority, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Nothing to split, so logcat gets the value just as the caller passed it.
+                Log.WriteLine(priority, tag, text);
+                return;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindEntryEnd(text, start);
+                Log.WriteLine(priority, tag, text.Substring(start, end - start));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the entry beginning at start has to stop: at the end of the text if the rest
+        /// fits, else after the last line feed that fits, else after the last character that fits.
+        /// </summary>
+        private static int FindEntryEnd(string text, int start)
+        {
+            int bytes = 0;
+            int afterLineFeed = start;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                // UTF-8 size of the char. Half a surrogate pair counts as three bytes, which is
+                // never too few.
+                bytes += text[i] < 0x80 ? 1 : text[i] < 0x800 ? 2 : 3;
+                if (bytes > MaxEntryBytes)
+                {
+                    if (afterLineFeed > start)
+                    {
+                        return afterLineFeed;
+                    }
+
+                    // The two halves of a surrogate pair must stay in the same entry.
+                    return char.IsLowSurrogate(text[i]) && char.IsHighSurrogate(text[i - 1]) ? i - 1 : i;
+                }
+
+                if (text[i] == '\n')
+                {
+                    afterLineFeed = i + 1;
+                }
+            }
+
+            return text.Length;
         }
     }
 }
